The panchanga builder can hang forever. Each search for the next star, thithi, nitya yoga or karanam change keeps stepping forward by the hour, then by the minute, until the value changes, with no upper bound. If the Moon or Sun longitude ever comes back wrong, the table build never returns and gives no hint of why.

A search that finds no change within a reasonable span should stop and fail with a clear message. The message should say which quantity was being tracked, its value, and the time the search began. Results for normal dates must stay exactly as they are.

All four finders, GetStarRise, GetThithiRise, GetNiYogaRise and GetKaranamRise, follow the same two-stage pattern. A do-while adds one hour at a time until the index computed from the longitudes differs from the starting one. The code then steps back an hour, and a second do-while adds one minute at a time until the difference shows up again. Neither loop has any bound. The only exit is a change in the index. If the ephemeris returns the same longitude again and again, or a value that always maps to the same index, the loop spins forever.

One such case is a NaN longitude. On common runtimes the cast of NaN to int probably yields one fixed value, so the index never moves. A hang inside a constructor is the worst way to fail. The caller gets no exception and no message, and the constructor probably stops partway through writing a Panchanga table that it has already truncated.

The fix is to bound both stages and throw an InvalidOperationException when a bound is exceeded. The message names the quantity and its starting index, the limit for the hour stage, and the time the stage began. For the hour stage I use 48 hours. A star (40/3 degrees of Moon travel) or a thithi (12 degrees of Moon minus Sun) lasts roughly a day at most, and a karanam about half that. A nitya yoga (40/3 degrees of Moon plus Sun) is shorter still. Two days is comfortably above any real span. For the minute stage the bound follows from the code itself. The search restarts one hour before the hour step that saw the change, so the sixtieth minute step lands exactly on that hour again. Sixty steps therefore always suffice for consistent data, and a sixty-first means the longitudes are not repeatable.

I keep the two limits as class constants placed just before GetNiYogaRise. They sit next to the first finder, and all four share them. The check goes at the top of each loop body as `++steps > limit`. That allows exactly 48 hour steps and 60 minute steps, and a change that first appears at the 48th hour is still found. The step counter and the remembered start time are reset after the one-hour step back. The minute-stage message then reports the hour it actually searched, not the day start.

I considered one shared helper that runs the whole two-stage search with a delegate for the index. That would change the structure of four methods at once. The thithi finder's odd double use of ThithiForward and the karanam finder's use of the returned Thithi would also have to be reproduced exactly. Inline guards leave every existing comparison and assignment untouched, so the strings produced for valid dates cannot change.

Consider a karanam search from midnight with the change at 05:37. Today the hour loop runs six steps, backs up to 05:00 and takes 37 minute steps, so the result is 05:37. With the guards the counters reach 6 and 37, far below 48 and 60, and the result is identical. Now suppose the Moon longitude comes back constant at 100 degrees. GetStarRise computes star 7 forever and today never returns. With the guards it throws on the 49th hour step, with a message that star 7 did not change within 48 hours from the starting time.

Nothing else has to change. The constructor already lets exceptions from the finders propagate. The karanam chain of three calls simply stops at the first failing one. The rows written for earlier days probably remain, exactly as they would after any other failure. Callers that construct YearlyPanchanga for ordinary ranges, such as April 2024 at Trivandrum, see the same rows as before.

A test should pin that a normal multi-day range still produces the same Panchanga strings and finishes. Exercising the throw would need a way to feed fixed longitudes into Planets. The class does not offer that today, so that path is probably best covered by a later change that makes the ephemeris substitutable.

@@ -98,6 +98,12 @@
          while(panDataIn.FromTime <= panDataIn.ToTime);
 		}
 
+      // A star, thithi, nitya yoga or karanam lasts well under two days, so an hour search that
+      // runs longer has met bad longitudes and would otherwise never end.
+      const int MaxTransitSearchHours = 48;
+      // The minute search restarts one hour before the change, so 60 steps always reach it.
+      const int MaxTransitSearchMinutes = 60;
+
       private string GetNiYogaRise(DateTime birTime)
       {
          int KaranaNo, YogaNo, NextYogaNo, NityaYoga;
@@ -106,8 +112,14 @@
                                                       "IdStr", "NitYog" + YogaNo);
 
          NityaYoga = YogaNo;
-         do
-         {
+         DateTime searchFrom = birTime;
+         int steps = 0;
+         do
+         {
+            if(++steps > MaxTransitSearchHours)
+            {
+               throw new InvalidOperationException(string.Format("Nitya yoga {0} did not change within {1} hours from {2:dd-MMM-yyyy hh:mm tt}.", YogaNo, MaxTransitSearchHours, searchFrom));
+            }
             birTime = birTime.AddHours(1.0);
             // Only the yoga out value is compared, so the loop stops at the first hour whose yoga
             // differs from the starting one.
@@ -116,9 +128,15 @@
 
          birTime = birTime.AddHours(-1.0);
          NextYogaNo = YogaNo;
-
-         do
-         {
+         searchFrom = birTime;
+         steps = 0;
+
+         do
+         {
+            if(++steps > MaxTransitSearchMinutes)
+            {
+               throw new InvalidOperationException(string.Format("Nitya yoga {0} changed within the hour from {1:dd-MMM-yyyy hh:mm tt} but no minute step found the change.", YogaNo, searchFrom));
+            }
             birTime = birTime.AddMinutes(1.0);
             GetThithiKaranamYogaNumber(birTime, out KaranaNo, out NextYogaNo);
          } while(YogaNo == NextYogaNo);
@@ -137,16 +155,28 @@
          int Thithi = GetThithiKaranamYogaNumber(birTime, out Karana, out ThithiForward);
          string KaranamStr = SqlData.GetSqlDataLite(ProphetConnString, "TITHI", "KAR" + Karana + Language, "IdStr", "T"+Thithi);
          int OldKarana = Karana;
-         do
-         {
+         DateTime searchFrom = birTime;
+         int steps = 0;
+         do
+         {
+            if(++steps > MaxTransitSearchHours)
+            {
+               throw new InvalidOperationException(string.Format("Karanam half {0} did not change within {1} hours from {2:dd-MMM-yyyy hh:mm tt}.", OldKarana, MaxTransitSearchHours, searchFrom));
+            }
             birTime = birTime.AddHours(1.0);
             Thithi = GetThithiKaranamYogaNumber(birTime, out Karana, out ThithiForward);
          } while(OldKarana == Karana);
 
          birTime = birTime.AddHours(-1.0);
          Karana = OldKarana;
-         do
-         {
+         searchFrom = birTime;
+         steps = 0;
+         do
+         {
+            if(++steps > MaxTransitSearchMinutes)
+            {
+               throw new InvalidOperationException(string.Format("Karanam half {0} changed within the hour from {1:dd-MMM-yyyy hh:mm tt} but no minute step found the change.", OldKarana, searchFrom));
+            }
             birTime = birTime.AddMinutes(1.0);
             Thithi = GetThithiKaranamYogaNumber(birTime, out Karana, out ThithiForward);
          } while(OldKarana == Karana);
@@ -169,8 +199,14 @@
          int Thithi = GetThithiKaranamYogaNumber(birTime,out Karana, out ThithiForward);
          int OldTithi = Thithi;
          string ThithiStr = SqlData.GetSqlDataLite(ProphetConnString, "TITHI","TIT"+Language, "IdStr", "T"+Thithi);
-         do
-         {
+         DateTime searchFrom = birTime;
+         int steps = 0;
+         do
+         {
+            if(++steps > MaxTransitSearchHours)
+            {
+               throw new InvalidOperationException(string.Format("Thithi {0} did not change within {1} hours from {2:dd-MMM-yyyy hh:mm tt}.", Thithi, MaxTransitSearchHours, searchFrom));
+            }
             birTime = birTime.AddHours(1.0);
             // The out parameter and the assignment share ThithiForward; the assignment runs last,
             // so it holds the returned thithi number, not the yoga.
@@ -179,9 +215,15 @@
 
          birTime = birTime.AddHours(-1.0);
          ThithiForward = Thithi;
-
-         do
-         {
+         searchFrom = birTime;
+         steps = 0;
+
+         do
+         {
+            if(++steps > MaxTransitSearchMinutes)
+            {
+               throw new InvalidOperationException(string.Format("Thithi {0} changed within the hour from {1:dd-MMM-yyyy hh:mm tt} but no minute step found the change.", Thithi, searchFrom));
+            }
             birTime = birTime.AddMinutes(1.0);
             ThithiForward = GetThithiKaranamYogaNumber(birTime, out Karana, out ThithiForward);
          } while(Thithi == ThithiForward);
@@ -200,8 +242,14 @@
 
          int star2 = star1;
          string StarStr = SqlData.GetSqlDataLite(ProphetConnString, "NAKSHATRA", "NAK"+Language, "IdStr", "S"+star1);
-         do
-         {
+         DateTime searchFrom = birTime;
+         int steps = 0;
+         do
+         {
+            if(++steps > MaxTransitSearchHours)
+            {
+               throw new InvalidOperationException(string.Format("Star {0} did not change within {1} hours from {2:dd-MMM-yyyy hh:mm tt}.", star1, MaxTransitSearchHours, searchFrom));
+            }
             birTime = birTime.AddHours(1.0);
             dStar = Plan.MoonRahuKethu(birTime,out  Rahu_c,out  Ketu_c);
             star2 = (int) (dStar*3.0/40.0);
@@ -209,9 +257,15 @@
 
          birTime = birTime.AddHours(-1.0);
          star2 = star1;
-
-         do
-         {
+         searchFrom = birTime;
+         steps = 0;
+
+         do
+         {
+            if(++steps > MaxTransitSearchMinutes)
+            {
+               throw new InvalidOperationException(string.Format("Star {0} changed within the hour from {1:dd-MMM-yyyy hh:mm tt} but no minute step found the change.", star1, searchFrom));
+            }
             birTime = birTime.AddMinutes(1.0);
             dStar = Plan.MoonRahuKethu(birTime,out  Rahu_c,out  Ketu_c);
             star2 = (int) (dStar*3.0/40.0);
